Looking up a server at a CAN address that a known ECU does not have quietly replaces every server already cached for that ECU. Later lookups for valid addresses then return different objects from the ones callers already hold. An error halfway through reading also leaves a partly filled cache behind.

Once a lookup has returned a server, the same lookup must keep returning that object. A known ECU should be read only once per complete number, and a missing address should still give null. A read that fails must leave nothing cached, so repeating the lookup reads again.

GetServer first tries the cache and, on a miss, goes to the database. When the ECU is known, the loop creates a Server for every child and writes each one into _servers under the complete number and its CAN address. That filling in one go is sensible, because later lookups for neighbouring addresses then hit the cache. The weakness is that the loop assumes a miss means the ECU has never been read.

That assumption fails for an address the ECU does not have. Nothing is stored for such an address, so every lookup for it misses, reaches the loop again and assigns fresh Server objects over the ones already cached. The caller gets null, as it should, but the cache behind it has been swapped out.

Take complete number "123" with servers at "10" and "20". GetServer("123", "10") creates two objects, call them A10 and A20, and returns A10. GetServer("123", "30") finds no "123:30", creates B10 and B20, overwrites both entries and returns null. The next GetServer("123", "10") returns B10, while the first caller still holds A10. With the new lines the second call stops before the database is touched, and the third returns A10.

This matters because a server is more than a plain value. The Server class asks this manager for its property, IO, error code and operational data lists, so each instance probably carries its own loaded data and perhaps state. Two live objects for one physical server can then disagree, and the work of filling the first is repeated for the second.

The smallest idea is to skip the assignment when a key is already present. I don't take it, because it still rereads the ECU on every miss, and it also changes which child wins if two share an address: today the last one overwrites the earlier one, and skipping would keep the first. Storing null for the missing address is no better, since "30" would be remembered but "40" would trigger the same replacement. What the method lacks is the knowledge that an ECU has been read completely, so I record exactly that in _loadedNumbers.

The recorded value is the requested complete number and not the master number. The keys in _servers use the requested number even when an IdenticalECU entry redirects, so two numbers sharing a master have separate entries. If I recorded the master, reading through one number would make the other look loaded with nothing cached for it, and its lookups would wrongly give null.

An exception during the loop is the second way to the same fault. Suppose creating the server for "20" throws after "10" has been cached. The first call fails, yet a repeated lookup for "10" now succeeds from the half-filled cache, and a later lookup for "20" that gets through replaces that object. LoadServers therefore collects into a local dictionary and copies to _servers only when the loop is finished, then marks the number as loaded. The price is that a child that always fails makes every lookup on that ECU fail, where today a second attempt at "10" would succeed. I accept that, because a result that depends on how often one has asked is worse than a consistent error.

The fallback for unknown ECUs has a related flaw. It stores each child under the one requested key as it goes, so with two children a failure on the second leaves the first cached, and the next call returns the first although the last is the one meant to be kept. I assign to the cache after the loop instead. The null check keeps an entry without children uncached, as now. I don't mark unknown numbers as loaded: each requested address gets its own entry there, and a mark would turn a new address into null instead of the fallback server.

One consequence deserves stating. Today a miss on a known ECU rereads the database, so an entry that appears while the process runs could be picked up that way. After this, it is not seen for a number that has already been read. The resource database is probably fixed while the program runs, though that still has to be checked. A valid address that was cached never saw such updates reliably anyway.

A test should hold the object from "10", ask for the absent "30", expect null, and check by reference that "10" and "20" still give their first objects. A second case should redirect two complete numbers to one master and confirm that both resolve. A third should make one child fail, check that nothing from that read is served, and then let it succeed. The fallback needs a case with several children that expects the last, and one with a different address afterwards that still gets a server.

@@ -7,13 +7,19 @@
 
     /// <summary>
     /// Process-wide singleton over the "ECU" resource database; it caches servers by complete
-    /// number and CAN address.
+    /// number and CAN address. A known ECU is read once per complete number, so a server that was
+    /// handed out stays the one that later lookups return.
     /// </summary>
     internal class Manager : IDisposable {
         /// <summary>
         /// Returns a requested Server
         /// </summary>
         /// <param name="completeNumber">If completeNumber in SOP is longer than 14 characters use the mcnr (first 14 characters) otherwise use full length</param>
+        /// <param name="canAddress">CAN address of the requested server</param>
+        /// <returns>
+        /// The server, or null if there is none for the address. Repeated calls with the same
+        /// arguments return the same object.
+        /// </returns>
         public IServer GetServer(string completeNumber, string canAddress) {
             IServer server = null;
 
@@ -21,6 +27,11 @@
             var key = string.Format("{0}:{1}", completeNumber, canAddress);
             if(_servers.TryGetValue(key, out server))
                 return server;
+
+            // A known ECU is read completely the first time, so an address that is not cached by now
+            // does not exist there. Reading it again would replace servers already handed out.
+            if(_loadedNumbers.Contains(completeNumber))
+                return null;
 
             // An IdenticalECU entry redirects to its master complete number, but cache keys still
             // use the requested number.
@@ -33,24 +44,19 @@
             if(tmpPlc != null) {
                 // Every server under the ECU is cached at once, so later lookups for other
                 // addresses hit the cache.
-                foreach(var plc in tmpPlc.Children) {
-                    var s = new Server(plc);
-                    var sKey = completeNumber + ":" + s.CanAddress;
-                    _servers[sKey] = s;
-                    // Returns null if the ECU has no server at the requested address.
-                    if(sKey == key)
-                        server = s;
-                }
+                LoadServers(completeNumber, tmpPlc);
+                // Returns null if the ECU has no server at the requested address.
+                _servers.TryGetValue(key, out server);
             }
             else {
-                // Fallback for unknown ECUs: each child is stored under the same key, so the last
-                // child is the one kept and returned.
+                // Fallback for unknown ECUs: the last child is the one kept and returned. It is
+                // cached after the loop, so a failure cannot leave an earlier child behind.
                 tmpPlc = _dataBaseBackend.GetPlc("ECU", "unknown");
                 if(tmpPlc != null) {
-                    foreach(var plc in tmpPlc.Children) {
+                    foreach(var plc in tmpPlc.Children)
                         server = new Server(plc);
+                    if(server != null)
                         _servers[key] = server;
-                    }
                 }
             }
             return server;
@@ -106,6 +112,26 @@
             return sdp;
         }
 
+        /// <summary>
+        /// Reads all servers of a known ECU and caches them under the requested complete number.
+        /// </summary>
+        /// <param name="completeNumber">Requested complete number, not the one of the master</param>
+        /// <param name="ecuPlc">ECU entry whose children are the servers</param>
+        private void LoadServers(string completeNumber, IPLC ecuPlc) {
+            // Nothing is cached before the whole ECU is read. If a server cannot be created, the
+            // next lookup starts over without replacing a server that was handed out.
+            var servers = new Dictionary<string, IServer>();
+            foreach(var plc in ecuPlc.Children) {
+                var server = new Server(plc);
+                // If two children share an address, the last one is kept.
+                servers[completeNumber + ":" + server.CanAddress] = server;
+            }
+
+            foreach(var entry in servers)
+                _servers[entry.Key] = entry.Value;
+            _loadedNumbers.Add(completeNumber);
+        }
+
         public static Manager Instance {
             get { return _instance; }
         }
@@ -116,6 +142,9 @@
 
         private readonly Dictionary<string, IServer> _servers = new Dictionary<string, IServer>();
 
+        // Requested complete numbers of the known ECUs whose servers are all in _servers.
+        private readonly HashSet<string> _loadedNumbers = new HashSet<string>();
+
         private Manager() { }
     }
 }
